The log does not let anyone follow a job through the queue. Ordinary jobs enter without a line showing their priority or what else is waiting, and nothing records a job leaving. When a file scan is refused, the warning does not say which record was missing, or for which library and path. When a scan result has no NordetiaImage, the call returns true, queues nothing and stays silent. Please make the log show every job entering and leaving with the backlog at that moment, and the reason when a file scan is not queued. Queue behaviour and return values must stay the same.

The queue is the place where work either waits, runs or quietly fails to appear, so its log should answer three questions: did the job get in, did it get out, and what was ahead of it. At present the answers are scattered. EnqueueJobCore appends the job and raises JobEnqueued without writing anything, and Dequeue hands a job out without writing anything. Only the two dirty-metadata branches write an "Enqueuing job of type" line, and even those say nothing about how many jobs are already waiting.

The file scan messages have a different weakness. The warning in the path-based route says that one of NordetiaImage or NordetiaImageFile was null, which leaves the reader to guess which one, and it names neither the library nor the path. These two cases call for different follow-up: a missing image means the file is not known to the catalog, while a missing file record means the image is known but not at that path. The code can tell them apart with a single null check on nordetiaImage, so the message should do so.

The least obvious gap is in the overload that takes an operation result. The comment there already admits that it returns true even when NordetiaImage is null and nothing is enqueued. A caller therefore believes a scan is pending, and the log offers no contradiction. Changing the return value might look like the proper cure, but callers probably rely on it, and the request is about diagnostics. I keep the value and write an Info line that states plainly that nothing was enqueued although true is returned. Info rather than Warn seems right, because a result without an image may be a normal outcome for some operation types.

For the enqueue side I put the line in EnqueueJobCore rather than in each public method. It is the one point where a job actually lands in a queue, so a line there covers every route that ends in it and cannot claim an enqueue that did not happen. Adding a message to each caller would leave the next new caller silent. The consequence is that the two dirty-metadata Debug lines become duplicates, so they go, and their type and priority are carried by the common line. The type appears as its short name instead of the full one, which anyone searching the log for the old wording would notice.

The position inside EnqueueJobCore matters. The line goes after the Enqueue call, so the counts include the new job, and before JobEnqueued is raised, so anything a handler logs or dequeues comes later in the log. If it came after the event, a handler that takes the job straight away could make the log show a removal before the arrival. A priority outside the range still fails at the array index before any line is written, exactly as it does today.

The message needs two pieces of text, and both are used on the way in and on the way out, so they belong in two small private helpers. DescribeJob gives the type name and priority, plus the library id for a FolderScanJob and either "full catalog" or the number of image ids for an UpdateDirtyImagesMetadataJob. A count is enough there, since a list of ids could run to thousands. IsFullCatalogJob is tested first, so the ids of a full-catalog job are never read. DescribeQueueDepths walks jobQueues and prints each level with its count, casting the index back to JobPriority, which is the reverse of the cast used to pick the queue.

Take a FolderScanJob for library 7 whose priority is Low at index 0, arriving when two jobs already wait there and the other levels are empty. Today EnqueueJobCore writes nothing for it. With the new line the log reads "Enqueued FolderScanJob (priority Low, library 7). Queued now: Low=3", followed by a zero for each other level. When a job is taken from that level afterwards, the Dequeue line shows the job that left and Low=2.

A second example is a file scan for library 7 and path "a.jpg" where no image is found. Today the warning is "One of NordetiaImage or NordetiaImageFile was == null. Job was not enqueued". Now it becomes "File scan was not enqueued for library 7, path 'a.jpg': no NordetiaImage was found". If the image exists but lacks a file at that path, the ending is "the NordetiaImage has no ImageFile with this path". Both cases still return false.

Dequeue needs one deliberate omission. When the requested queue is empty it returns null, and I leave that unlogged, because a worker probably asks repeatedly and the log would fill with lines that carry no news. The method keeps its result in every case: the head of the requested queue, or null. Holding the queue in a local also saves indexing the array twice, though that is only a side benefit.

The existing "FileScanJob was enqueued" line stays but gains the operation type, modification type, face scan mode and forced flag. Those values explain why a scan runs, and the common enqueue line cannot know them. It follows EnqueueJob, so a file scan produces two Debug lines, one about the queue and one about the scan. I accept that overlap, since folding scan details into DescribeJob would mean depending on what FileScanJob exposes.

Cost and locking deserve a thought. The counts are read while locker is held, so they are consistent with the job just added or removed, and the helper's comment states that requirement. The Debug strings are built even when Debug output is off, as the interpolated lines they replace already were. The extra work is four or so small values per job, plus counting ids for a targeted metadata job, which is small beside a scan or an export.

A test with a captured logger should pin down that one enqueue and one dequeue give one line each with the right counts, that dequeuing an empty level writes nothing, and that each missing record yields its own warning with the path. It should also check that a result with a null NordetiaImage still returns true, leaves the queues untouched and writes the Info line. For the metadata route, a merged job with three ids should appear once, as "3 image id(s)", and a full-catalog job once, as "full catalog".

@@ -86,10 +86,15 @@
 		{
 			lock (locker)
 			{
-				if (jobQueues[(int)priority].Any())
-					return jobQueues[(int)priority].Dequeue();
-				else
+				var queue = jobQueues[(int)priority];
+
+				// An empty queue is not logged, as repeated polling would flood the log.
+				if (!queue.Any())
 					return null;
+
+				var job = queue.Dequeue();
+				Logger.Debug($"Dequeued {DescribeJob(job)}. Still queued: {DescribeQueueDepths()}");
+				return job;
 			}
 		}
 
@@ -146,7 +151,12 @@
 			}
 			else
 			{
-				Logger.Warn("One of NordetiaImage or NordetiaImageFile was == null. Job was not enqueued");
+				// The file record is only looked up on an image that was found, so a missing image
+				// is the cause whenever both are null.
+				string reason = nordetiaImage == null
+					? "no NordetiaImage was found"
+					: "the NordetiaImage has no ImageFile with this path";
+				Logger.Warn($"File scan was not enqueued for library {libraryId}, path '{path}': {reason}");
 				return false;
 			}
 		}
@@ -173,8 +183,14 @@
 
 				if (canEnqueue)
 				{
-					// Returns true even when NordetiaImage is null and nothing was enqueued.
-					if (imageFileOperationResult.NordetiaImage != null)
+					// Returns true even when NordetiaImage is null and nothing was enqueued, so the
+					// log line is the only sign of it.
+					if (imageFileOperationResult.NordetiaImage == null)
+					{
+						Logger.Info($"No FileScanJob was enqueued although true is returned, as NordetiaImage was null " +
+							$"(operation {imageFileOperationResult.OperationType}, modification {imageFileOperationResult.ModificationType})");
+					}
+					else
 					{
 						//Mark unmodified changes as Other to process updated image metadata
 						if (imageFileOperationResult.OperationType == ImageFileOperationType.Changed &&
@@ -187,7 +203,8 @@
 						// locker is already held here; EnqueueJob locks it again, which works
 						// because C# lock is re-entrant on the same thread.
 						EnqueueJob(job);
-						Logger.Debug("FileScanJob was enqueued");
+						Logger.Debug($"FileScanJob was enqueued (operation {imageFileOperationResult.OperationType}, " +
+							$"modification {imageFileOperationResult.ModificationType}, face scan mode {faceScanMode}, forced {forceEnqueue})");
 					}
 				}
 			}
@@ -363,7 +380,6 @@
 						return;
 					}
 
-					Logger.Debug($"Enqueuing job of type {job.GetType()}. Priority: {job.Priority}");
 					EnqueueJobCore(job);
 					return;
 				}
@@ -403,7 +419,6 @@
 				// On this path a new job is always built, even when nothing was merged, so the job
 				// passed in is never itself queued and JobEnqueued reports the new one.
 				var merged_job = new UpdateDirtyImagesMetadataJob(merged.ToArray(), job.Priority);
-				Logger.Debug($"Enqueuing job of type {merged_job.GetType()}. Priority: {merged_job.Priority}");
 				EnqueueJobCore(merged_job);
 			}
 		}
@@ -416,7 +431,43 @@
 		{
 			var queueId = (int)job.Priority;
 			jobQueues[queueId].Enqueue(job);
+
+			// Logged before the event is raised, so that whatever a handler logs or dequeues
+			// shows up after this line.
+			Logger.Debug($"Enqueued {DescribeJob(job)}. Queued now: {DescribeQueueDepths()}");
 			JobEnqueued?.Invoke(this, new JobEnqueuedEventArgs(job));
+		}
+
+		/// <summary>
+		/// Short text for the log: type and priority, plus the library of a folder scan or the
+		/// extent of a dirty-metadata job.
+		/// </summary>
+		private static string DescribeJob(IJob job)
+		{
+			string details = string.Empty;
+
+			if (job is FolderScanJob folderScanJob)
+			{
+				details = $", library {folderScanJob.LibraryId}";
+			}
+			else if (job is UpdateDirtyImagesMetadataJob dirtyMetadataJob)
+			{
+				// Only the number of ids is given, as a targeted job can hold very many.
+				details = dirtyMetadataJob.IsFullCatalogJob
+					? ", full catalog"
+					: $", {dirtyMetadataJob.ImageIds.Count()} image id(s)";
+			}
+
+			return $"{job.GetType().Name} (priority {job.Priority}{details})";
+		}
+
+		/// <summary>
+		/// Number of waiting jobs per priority for the log, lowest priority first. The caller must
+		/// hold locker.
+		/// </summary>
+		private string DescribeQueueDepths()
+		{
+			return string.Join(", ", jobQueues.Select((q, index) => $"{(JobPriority)index}={q.Count}"));
 		}
 
 		/// <summary>
